The task panel loses the player's place whenever its list is rebuilt. Every refresh, including one triggered by incoming data while the panel is open, scrolls back to the first quest, and so does looking at the other tab and returning. With a long list the player has to find the same spot again each time. While the panel stays open, each tab should keep its own scroll place, limited to what the rebuilt list can still show. Opening the panel, pressing the tab already selected, and the guide that runs here should still begin at the top.

The cause sits at the end of the rebuild. updateTaskList calls UpdateTaskListPos, and that method starts a SpringPanel on the scroll view with Vector3.zero as its target. Nothing asks why the rebuild happened or where the list stood beforehand. A first opening, a change of tab and a plain data refresh all get the same treatment, so the list always travels back to the first row.

That is right for an opening and wrong for a refresh. The method is not private to the panel: the quest data code, the video data code and the network trigger each call an updateTaskList, and the first of these plainly does so on this panel. Such calls can probably arrive while someone is reading the list. The player has done nothing to ask for a jump, yet the rows slide away.

A concrete case shows the size of it. Rows are 150 units apart, so with 8 quests and the list scrolled down by 600, row 4 is at the top of the view. A refresh that changes nothing but one row's state still sends the list to y = 0 under the present lines. What I want is a target of y = 600, which leaves row 4 where it was.

The place has to be kept per tab, because the two tabs show different lists through one scroll view. If I kept a single offset, a player 600 units down in tab 0 would land 600 units down in tab 1, which means nothing there. Two stored offsets, one per slot, fit the existing convention that a tab's id is its index. A tab that has not been looked at since the opening has an offset of 0 and starts at the top, as it does now.

The awkward part is knowing which tab an offset belongs to. OnTabClick writes m_questType before it calls updateTaskList, so by the time the rebuild runs, that field already names the new tab while the scroll view still holds the old tab's position. I therefore record separately which tab the present rows came from, and file the offset under that. Saving inside OnTabClick would also work for clicks, but m_questType is public and OnCheckQuesetType can change it too, so saving at the rebuild covers every route.

Reading the position needs some care as well. A spring may still be running when the next refresh arrives, for example one started by a tab change a moment earlier. Taking localPosition at that instant would freeze the list halfway, at 230 perhaps, when it was heading for 0. So if the scroll view has an enabled SpringPanel, I take its target, and otherwise the actual position. This should also suit a spring the scroll view starts itself to pull back an overscrolled list.

The stored offset cannot be trusted blindly afterwards, since the list may have become shorter. The present code already treats 3 as the number of rows that needs no scrolling, so the furthest useful offset is the number of rows beyond 3, times 150. For 8 quests that gives 750, and 600 passes unchanged. If the rebuilt list has 6 quests, the limit is 450 and the list settles there. With 3 or fewer the limit is 0, which matters because scrolling is then switched off and the player could not correct a bad position.

I prefer that limit to measuring the clip region of the panel. The row spacing and the threshold are already what this code uses to lay the list out and to decide whether it scrolls, so one pair of named constants can serve all three uses. The cost is a small inaccuracy: if the view is somewhat taller than three rows, a shortened list may rest with a strip of less than one row empty at the bottom, until the player drags it. That seems acceptable.

Another option is to follow a quest rather than a distance: remember the TaskId at the top of the view and find it again after the rebuild. It copes better with rows appearing above, but it behaves badly if a quest whose reward has been claimed moves to another part of the list, because the view would run after it. A plain offset keeps the player looking at the same region, which is the less surprising result.

Opening the panel must stay as it is. onShow therefore forgets both offsets and also forgets which tab the rows belong to, before the list is built. The second half is essential: without it, the rebuild would first save the position left over from the previous opening and then restore it. Once both are cleared, the target is 0 for whichever tab CheckMQuestType picks.

Pressing the tab that is already selected also goes to the top today, and I want to keep that as a deliberate way back up. OnTabClick compares the button's id with m_questType before overwriting it, and on a match it clears that tab's place. A press on the other tab clears nothing, so leaving tab 0 at 600 and coming back gives 600 again, where the present lines give 0. The refusal of tab 0 below the required level returns earlier and is untouched.

Guide 17 is the one refresh that should not keep the place. It points at rows once they exist, and until now it has always run with the list on its way to the top; a row scrolled out of view would probably be a poor thing to point at. So its condition has to be known before the scroll target is chosen. I evaluate IsFitCondition once, pass the answer to the positioning step, and call ProcessGuide afterwards, so the spring still starts before the guide is processed. The main-task guide also looks up a row here through GetFixTaskItemByFinish, and whether it can run on a scrolled list still has to be checked.

Little else moves. UpdateTaskListPos gains a parameter, which is safe because it is a private method called only from the rebuild. The public updateTaskList keeps its signature, so its callers compile as before, and the only thing they notice is that the list stays put. Row positions come out at the same values, with row 2 still at y = -300, and scrolling is still enabled only above 3 quests. ItemArr can stand in for the quest count there, since it is cleared and then given one row per quest. The spring keeps its strength of 8 and its OnGuideHandle callback.

A test should pin down the spring's target and not the animated position. With 8 quests at 600, a refresh should give 600; after shrinking to 6 it should give 450, and after shrinking to 3 it should give 0 with scrolling off. Going to the other tab and back should restore 600, while a second press on the selected tab and a reopening should both give 0. A refresh in the middle of a spring to the top should still end at 0, and so should any rebuild where the guide's condition holds.

@@ -31,6 +31,23 @@
         GameObject suo;
      
         public int m_questType;
+        /// <summary>
+        /// Distance between two rows of the list.
+        /// </summary>
+        private const int RowHeight = 150;
+        /// <summary>
+        /// Number of rows that need no scrolling; only a longer list can be scrolled.
+        /// </summary>
+        private const int VisibleRows = 3;
+        /// <summary>
+        /// Slot i holds how far the list of tab i is scrolled down, 0 being the top.
+        /// </summary>
+        private float[] m_tabScroll = new float[2];
+        /// <summary>
+        /// The tab the current rows belong to, or -1 when their scroll place must not be kept.
+        /// It can differ from m_questType until the list is rebuilt.
+        /// </summary>
+        private int m_listTab = -1;
         private GameObject m_AllGetBtn;
         private UISprite m_allGetBtnspt;
         public GameObject m_closeBtnGuide;
@@ -129,6 +146,11 @@
                 }
             }
 
+            // Pressing the tab that is already selected goes back to the top of its list.
+            if (btn.id == m_questType)
+            {
+                ResetTabScroll(btn.id);
+            }
             m_questType = btn.id;
             updateTaskList();
 
@@ -144,6 +166,11 @@
 
             Singleton<Common.GameUIManager>.me.SetUIPanelDepth(scrollView.gameObject);
             CheckMQuestType();
+            // Both tabs start at the top each time the panel is opened.
+            for (int i = 0; i < m_tabScroll.Length; i++)
+            {
+                ResetTabScroll(i);
+            }
             OnCheckQuesetType(m_questType);
             updateTaskList();
 
@@ -235,6 +262,7 @@
                 DataMgr.DataManager.getQuestData().SetFilter(UiQuestData.ListArea.Filter.CommonQuest);
                 DataMgr.DataManager.getQuestData().CheckTaskState();
             }
+            SaveTabScroll();
             // Old rows are destroyed and forgotten before the new ones are added, so ItemArr only
             // holds rows for the current tab.
             ClearItems();
@@ -243,8 +271,8 @@
                 Quest task = DataMgr.DataManager.getQuestData().listArea.quests[i];
                 GameObject go = PanelTools.AddChild(grid, TaskItem);
 
-                // Rows are stacked 150 units apart, starting at 0: row 2 sits at y = -300.
-                go.transform.localPosition = new Vector3(0, -150 * i, 0);
+                // Rows are stacked RowHeight units apart, starting at 0: row 2 sits at y = -300.
+                go.transform.localPosition = new Vector3(0, -RowHeight * i, 0);
                 go.SetActive(true);
                 go.name = ("item" + i);
                 ItemArr.Add(go);
@@ -258,23 +286,17 @@
 
             }
 
-            // Scrolling is enabled only when there are more than 3 quests.
-            if (DataMgr.DataManager.getQuestData().listArea.quests.Count > 3)
-            {
-                scrollView.enabled = true;
-            }
-            else
-            {
-                scrollView.enabled = false;
-            }
+            // Scrolling is enabled only when there are more than VisibleRows quests.
+            scrollView.enabled = ItemArr.Count > VisibleRows;
 
             RefreshRedPoint();
-            // The scroll view springs back to the origin so a rebuilt list starts at the top.
-            UpdateTaskListPos();
-
-            // Guide 17 is checked after the rows exist, so it can point at them.
+
+            // Guide 17 is checked after the rows exist, so it can point at them. It needs the list
+            // at the top; any other rebuild keeps the place of the tab.
             GuideBase gb = Singleton<GuideManager>.me.GetGuideNotForced(GuideNotForced.Guide17);
-            if (gb.IsFitCondition())
+            bool isGuide = gb.IsFitCondition();
+            UpdateTaskListPos(isGuide);
+            if (isGuide)
             {
                 gb.ProcessGuide();
             }
@@ -316,9 +338,47 @@
             return null;
         }
 		
-        void UpdateTaskListPos()
-        {
-            var spring = SpringPanel.Begin(scrollView.gameObject, Vector3.zero, 8f);
+        /// <summary>
+        /// Forgets the scroll place of one tab, so its next rebuild starts at the top.
+        /// </summary>
+        void ResetTabScroll(int tab)
+        {
+            m_tabScroll[tab] = 0f;
+            if (m_listTab == tab)
+            {
+                m_listTab = -1;
+            }
+        }
+
+        /// <summary>
+        /// Stores the scroll place for the tab the current rows belong to. Must run before the
+        /// rows are replaced.
+        /// </summary>
+        void SaveTabScroll()
+        {
+            if (m_listTab < 0)
+            {
+                return;
+            }
+
+            // While a spring is running, the place that counts is the one it is heading for.
+            SpringPanel spring = scrollView.GetComponent<SpringPanel>();
+            bool isMoving = spring != null && spring.enabled;
+            m_tabScroll[m_listTab] = isMoving ? spring.target.y : scrollView.transform.localPosition.y;
+        }
+
+        /// <summary>
+        /// Springs the list to the stored place of the current tab, limited to the rows it has
+        /// now, or to the top when toTop is set.
+        /// </summary>
+        void UpdateTaskListPos(bool toTop)
+        {
+            int tab = m_questType == 0 ? 0 : 1;
+            float maxScroll = Mathf.Max(0, ItemArr.Count - VisibleRows) * RowHeight;
+            float scroll = toTop ? 0f : Mathf.Clamp(m_tabScroll[tab], 0f, maxScroll);
+            m_listTab = tab;
+
+            var spring = SpringPanel.Begin(scrollView.gameObject, new Vector3(0, scroll, 0), 8f);
             spring.onFinished = OnGuideHandle;
         }
 
